The rewarded-video handler repeats the same result handling five times. The four shop rewards (bomb, gum, candy, disco) each hold a full copy of the three-way result switch that differs only in the item name and which item gets added. The in-game continue handler builds its tracking path three times. Any change to how a result is tracked or how a shop reward is granted must be made in four or five places, and the copies can drift apart. Collapse the duplication so each reward states only what is specific to it. Event paths, reward order and public handler names must stay exactly as they are.

Today each shop handler, continueBomb, continueGum, continueCandy and continueDisco, is its own switch over ShowResult with three cases. On Finished it tracks "Video/Shop/<Item>/Ok", calls the matching add method on ManagerVars.Instance, refreshes the shop with ManagerMenu.Instance.updateItemsShop() and shows the "res_bonusAdded" popup through FishScroll.Popup. On Skipped and Failed it only tracks "Video/Shop/<Item>/Skipped" or "Video/Shop/<Item>/Failed". Across the four handlers the only differences are the item segment of the path and the add call: addBomb, addChewingGum, addCandy or addDisco. Everything else is written out four times, about fifteen lines each.

continueContinue has the same pattern in smaller form. It computes p and l once as 1-based pack and level numbers. It then builds "Video/Game/"+p.ToString("0000")+"-"+l.ToString("0000") separately in each of its three cases, appending "/Ok", "/Skipped" or "/Failed". Only the Finished case calls ManagerGame.Instance.ContinueUnityAds().

The weakness is plain maintenance risk. The mapping from ShowResult to event suffix (Ok, Skipped, Failed) exists in five copies. The reward sequence of track, add, refresh and popup exists in four. A new result value to track, a different popup key, or a shop refresh that must happen in a different spot all mean touching every copy. Missing one leaves a single reward behaving differently from its siblings with nothing to flag it. The comment explaining that only a finished video grants the item sits on the bomb handler alone, even though it applies to all four.

I want two small private pieces. The first is a static function that turns a ShowResult into its suffix: "Ok" for Finished, "Skipped" for Skipped, "Failed" for Failed, and null for anything else. The second is a shop helper that takes the result, the item name used in the event path, and the action that adds the item. It tracks "Video/Shop/"+item+"/"+suffix and then, only for Finished, runs the action, refreshes the shop and shows the popup. The four public shop handlers become one-line calls to that helper. continueContinue uses the suffix function and builds its path once.

Each public handler stays under its current name and signature. continueAds dispatches to them by name, and they are public, so something else in the program could probably reach them too, for example a wired-up UI callback. I would rather not find out by breaking it. Keeping them as thin wrappers costs four short methods and removes that question. The askFor enum, AskVideo, I, continueAds and the rest stay untouched, so the calls from the scene setup (AskVideo with Bomb, Candy, Disco, Gum and Continue) and from ManagerGame (I.CancelAds, I.isUnityAdsReady) compile and behave as before.

The code suggests one alternative: derive the item segment from asked.ToString(), since the enum members Bomb, Gum, Candy and Disco spell the path segments exactly. I am not doing that. It would tie analytics event names to enum member names, so renaming a member later would silently change what the tracking receives, and dashboards probably depend on those strings. Passing the item name as an explicit string keeps the event paths visible and stable at each call site. A lookup table keyed on askFor inside continueAds is also possible, but it would reshape the dispatch and bypass the public handlers for no extra gain.

For the add action I pass a lambda such as () => ManagerVars.Instance.addBomb() rather than a method group. I don't know the return type of the add methods, and they may well return something. An expression lambda with a method call converts to a void delegate either way, while a method group does not if the method returns a value. The lambda also reads ManagerVars.Instance only when the video finished, just as the current code does, so a skipped or failed result never touches ManagerVars. I write the type as System.Action to avoid adding a using directive for one mention.

Ordering stays the same. In the current Finished branch, tracking comes first, then the add, then updateItemsShop, then the popup. The helper keeps that sequence. In continueContinue, tracking precedes ContinueUnityAds today and still does. This matters if ContinueUnityAds or the shop refresh reads state that the tracking call or the add changes, or if a failure in one of them would otherwise stop the event from being tracked.

The suffix function needs a decision for values outside the three known ones. Today a ShowResult that matches none of the cases falls through every switch and does nothing: no tracking, no reward, no resume. To preserve that, the function returns null for anything unmatched. Both callers return early on null before tracking, so an unexpected value (say, one cast from an integer) still produces no event and no side effect, rather than a path ending in "/" or "/null".

A worked example: candy with a finished video. The current code tracks "Video/Shop/Candy/Ok", calls addCandy, refreshes the shop and shows the popup. With the helper, the suffix is "Ok", the tracked path is "Video/Shop/"+"Candy"+"/"+"Ok", which is the same string, and the Finished check runs the same three steps in the same order. Gum with a skipped video currently tracks "Video/Shop/Gum/Skipped" and stops. After the change the suffix is "Skipped", the same path is tracked, and the Finished check fails, so addChewingGum is never called.

For the continue path, take currentPack 2 and currentLevel 11. As the existing comment says, p becomes 3 and l becomes 12. A finished video currently tracks "Video/Game/0003-0012/Ok" and then calls ContinueUnityAds. After the change the path is built once as "Video/Game/"+"0003"+"-"+"0012"+"/"+"Ok", the same string, and the Finished check triggers the resume. A failed video on that level tracks "Video/Game/0003-0012/Failed" before and after, and the game stays stopped.

Comments need moving rather than rewriting. The note that only a finished video grants the item belongs in the shared helper, where it now covers all four items. The note that the game resumes only after the full video stays in continueContinue next to the single resume call. The example in the p and l comment is still accurate. The file header still describes things correctly: shop rewards add an item, refresh the shop and show a popup, and each result type is tracked under its own path.

A test should pin the exact tracked strings for each item and each result: twelve shop combinations plus the three game ones for a sample pack and level. It should also check that the add method, the shop refresh and the popup run only for Finished, in that order after tracking, and that ContinueUnityAds runs only for Finished. One case with an out-of-range ShowResult should confirm that nothing is tracked and nothing is granted, matching the current fall-through behaviour.

Apart from the new private helpers and the handler bodies, nothing else changes. asked, the watch counter and limit, ShowAds with its resultCallback, and the initialisation stay as they are. The overwrite behaviour documented on asked, where a second AskVideo before the callback changes which kind the earlier result counts as, is outside this cleanup and stays the same.

@@ -106,78 +106,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Event path suffix for a video result; null for a result that is not tracked.
+	/// </summary>
+	private static string resultName(ShowResult result)
+	{
+		switch (result) {
+		case ShowResult.Finished:
+			return "Ok";
+		case ShowResult.Skipped:
+			return "Skipped";
+		case ShowResult.Failed:
+			return "Failed";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tracks the result under "Video/Shop/" + item and grants the item when the video finished.
+	/// </summary>
+	private void continueShop(ShowResult result, string item, System.Action addItem)
+	{
+		string name = resultName(result);
+		if (name == null) return;
+		PluginScript.Instance.track("Video/Shop/"+item+"/"+name);
+		// Only a video watched to the end grants the item; skipped and failed results are only
+		// tracked.
+		if (result != ShowResult.Finished) return;
+		addItem();
+		ManagerMenu.Instance.updateItemsShop();
+		FishScroll.Popup(TextManager.translate["res_bonusAdded"]);
+	}
+
 	public void continueBomb(ShowResult result)
 	{
-		switch (result) {
-		// Only a video watched to the end grants the item; skipped and failed results are only
-		// tracked.
-		case ShowResult.Finished: 
-			PluginScript.Instance.track("Video/Shop/Bomb/Ok");
-			ManagerVars.Instance.addBomb();
-			ManagerMenu.Instance.updateItemsShop();
-			FishScroll.Popup(TextManager.translate["res_bonusAdded"]);
-			break;
-		case ShowResult.Skipped:
-			PluginScript.Instance.track("Video/Shop/Bomb/Skipped");
-			break;
-		case ShowResult.Failed:
-			PluginScript.Instance.track("Video/Shop/Bomb/Failed");
-			break;
-		}
+		continueShop(result, "Bomb", () => ManagerVars.Instance.addBomb());
 	}
 
 	public void continueGum(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished: 
-			PluginScript.Instance.track("Video/Shop/Gum/Ok");
-			ManagerVars.Instance.addChewingGum();
-			ManagerMenu.Instance.updateItemsShop();
-			FishScroll.Popup(TextManager.translate["res_bonusAdded"]);
-			break;
-		case ShowResult.Skipped:
-			PluginScript.Instance.track("Video/Shop/Gum/Skipped");
-			break;
-		case ShowResult.Failed:
-			PluginScript.Instance.track("Video/Shop/Gum/Failed");
-			break;
-		}
+		continueShop(result, "Gum", () => ManagerVars.Instance.addChewingGum());
 	}
 
 	public void continueCandy(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished: 
-			PluginScript.Instance.track("Video/Shop/Candy/Ok");
-			ManagerVars.Instance.addCandy();
-			ManagerMenu.Instance.updateItemsShop();
-			FishScroll.Popup(TextManager.translate["res_bonusAdded"]);
-			break;
-		case ShowResult.Skipped:
-			PluginScript.Instance.track("Video/Shop/Candy/Skipped");
-			break;
-		case ShowResult.Failed:
-			PluginScript.Instance.track("Video/Shop/Candy/Failed");
-			break;
-		}
+		continueShop(result, "Candy", () => ManagerVars.Instance.addCandy());
 	}
 
 	public void continueDisco(ShowResult result)
 	{
-		switch (result) {
-		case ShowResult.Finished: 
-			PluginScript.Instance.track("Video/Shop/Disco/Ok");
-			ManagerVars.Instance.addDisco();
-			ManagerMenu.Instance.updateItemsShop();
-			FishScroll.Popup(TextManager.translate["res_bonusAdded"]);
-			break;
-		case ShowResult.Skipped:
-			PluginScript.Instance.track("Video/Shop/Disco/Skipped");
-			break;
-		case ShowResult.Failed:
-			PluginScript.Instance.track("Video/Shop/Disco/Failed");
-			break;
-		}
+		continueShop(result, "Disco", () => ManagerVars.Instance.addDisco());
 	}
 
 	public void continueContinue(ShowResult result)
@@ -185,19 +163,11 @@
 		// Converted to 1-based numbers; pack 2 and level 11 produce "Video/Game/0003-0012/Ok".
 		int p = ManagerVars.Instance.currentPack + 1;
 		int l = ManagerVars.Instance.currentLevel + 1;
-		switch (result) {
-		case ShowResult.Finished: 
-			PluginScript.Instance.track("Video/Game/"+p.ToString("0000")+"-"+l.ToString("0000")+"/Ok");
-			// The game resumes only after the full video; a skipped or failed video leaves it
-			// stopped.
-			ManagerGame.Instance.ContinueUnityAds();
-			break;
-		case ShowResult.Skipped:
-			PluginScript.Instance.track("Video/Game/"+p.ToString("0000")+"-"+l.ToString("0000")+"/Skipped");
-			break;
-		case ShowResult.Failed:
-			PluginScript.Instance.track("Video/Game/"+p.ToString("0000")+"-"+l.ToString("0000")+"/Failed");
-			break;
-		}
+		string name = resultName(result);
+		if (name == null) return;
+		PluginScript.Instance.track("Video/Game/"+p.ToString("0000")+"-"+l.ToString("0000")+"/"+name);
+		// The game resumes only after the full video; a skipped or failed video leaves it
+		// stopped.
+		if (result == ShowResult.Finished) ManagerGame.Instance.ContinueUnityAds();
 	}
 }
